The list of eligible deliveries puts unprinted deliveries near the top by pretending they were printed at the current moment. That hides the intended rule behind the clock. The relative order of several unprinted deliveries depends on tiny timing differences, and a delivery whose printed date is ahead of the device clock lands above them.

Please state the ordering directly. Unprinted deliveries always come first, in the order the action supplies them, followed by printed ones, newest first. A missing list should still show as empty. The description at the top of the file should match.

The list the user picks from is built in InitializeAsync with a single sort key, `da.PrintedDate ?? DateTime.Now`, in descending order. The comment above it gives the aim: unprinted deliveries should sort ahead of ones printed earlier. The expression gets there indirectly, by giving a delivery without a date a date it does not have. A reader has to work out that "now" is meant as "later than anything printed", and that holds only while every real printed date is in the past.

The stand-in also has a side effect. The key selector runs once per delivery, so `DateTime.Now` is read afresh for each unprinted one. Suppose the action supplies A (unprinted), B (printed at 09:00) and C (unprinted), and the screen opens at 10:00. A gets a key of 10:00 and C gets a key read a moment later. If the clock has advanced by even one tick between the two reads, the descending order is C, A, B. If both reads return the same value, LINQ's stable sort leaves A ahead of C and the result is A, C, B. The same input can therefore give two different lists, and nothing in the code says which one is intended.

The second weak spot is a printed date ahead of the device clock. With the clock at 10:00, an unprinted A and a D printed at 10:05, the present key places D above A, against the stated aim. A device clock that has been set back is enough to cause this. So is a date recorded in UTC on a device whose local time is behind UTC, because DateTime comparison ignores the kind. I don't know whether PrintedDate is ever stored that way, so that part still has to be checked, but the ordering shouldn't hinge on it.

The smallest repair would be to read the clock once into a local before sorting. That makes the unprinted deliveries tie and so keep their supplied order, but it still expresses "has no date" as a date, and D would still come out above A. Replacing the clock with `DateTime.MaxValue` would fix both cases, yet it remains a magic value that needs a comment to decode. I prefer two explicit keys: first whether PrintedDate has a value, then PrintedDate descending. False sorts before true, so `OrderBy` on `HasValue` puts the unprinted deliveries in front, and `ThenByDescending` only has real dates left to separate.

With those keys, the first example always gives A, C, B, because A and C tie on both keys and the sort is stable. The second gives A, D whatever the clock says. Printed deliveries among themselves are still newest first, and two with the same printed date keep their supplied order as they do today. What a user could notice is limited to the two cases above: unprinted deliveries no longer swap places, and a future-dated delivery no longer jumps over them.

Splitting the deliveries into two filtered sequences and concatenating them would read well too, but it would enumerate the source twice. Chained keys enumerate it once, as the present sort does, which is safer if an action supplies a lazily evaluated sequence.

I put the ordering in a small private static method, `SortUnprintedFirst`, so the name carries the rule and InitializeAsync is left with a plain assignment. The treatment of a null list moves with it, since both concern preparing the same list: null still yields an empty list. The result is still a `List<IDeliverySummary>`, so the adapter property receives the same type. The header comment says only "newest first", which leaves out the unprinted deliveries, so it needs to spell out both groups.

A test should pin down a mixed list with at least two unprinted deliveries, checking that they lead in supplied order and that the printed ones follow by descending date. A second case should include a printed date later than the current time and expect it below the unprinted ones. A null list should still reach the adapter as an empty one. None of these needs control over the clock, because the ordering no longer reads it.

@@ -1,7 +1,8 @@
 /*
  * Step where the user picks one or more eligible deliveries for an action. InitializeAsync fills
  * the view with the action's instructions, an optional warning about unsigned deferred deliveries,
- * and the eligible deliveries, newest first. Each pick is checked by
+ * and the eligible deliveries: unprinted ones first, in the order the action supplies them, then
+ * printed ones, newest first. Each pick is checked by
  * ValidateAndHandleDeliverySelection, which copies the adapter's selection to the action and saves
  * crash recovery. Continuing needs at least one selected delivery.
  */
@@ -33,12 +34,7 @@
 
             Adapter.CanContinue = false;
 
-            // A null list from the action is shown as an empty list.
-            var deliveries = Action.EligibleDeliveries ?? new List<IDeliverySummary>();
-
-            // A missing PrintedDate counts as the current time, so unprinted deliveries sort ahead
-            // of ones printed earlier.
-            Adapter.EligibleDeliveries = deliveries.OrderByDescending(da => da.PrintedDate ?? DateTime.Now).ToList();
+            Adapter.EligibleDeliveries = SortUnprintedFirst(Action.EligibleDeliveries);
             Validate();
         }
 
@@ -52,6 +48,24 @@
                 1 => LocalizableStrings.OneUnsignedDeliveryWarning,
                 var i => LocalizableStrings.X0UnsignedDeliveriesWarning.FormatUsing(i),
             };
+        }
+
+        private static List<IDeliverySummary> SortUnprintedFirst(IEnumerable<IDeliverySummary> deliveries)
+        {
+            // A null list from the action is shown as an empty list.
+            if (deliveries == null)
+            {
+                return new List<IDeliverySummary>();
+            }
+
+            // False sorts before true, so deliveries without a PrintedDate lead the list. The sort
+            // is stable, so they keep the order in which the action supplies them.
+            // Example: A (unprinted), B (printed 09:00), C (unprinted), D (printed 11:00) gives
+            // A, C, D, B.
+            return deliveries
+                .OrderBy(delivery => delivery.PrintedDate.HasValue)
+                .ThenByDescending(delivery => delivery.PrintedDate)
+                .ToList();
         }
 
         private async Task<bool> ValidateAndHandleDeliverySelection(IDeliverySummary deliveryAction)
